When the property service refuses a request, the caller often cannot tell. CreatePropertyBag completes normally even if the bag was never stored, so the content is silently lost. The other operations do report a failure, but if the service replies with an empty body, the error text is blank and gives no clue to the cause. CreatePropertyBag should fail with an ApplicationException when the service rejects the bag. Every failure reported without a service message, including the result of DeletePropertyBagAsync, should say what was attempted and which status came back. Messages the service does supply must stay unchanged.

The worst case is CreatePropertyBag. It awaits PostAsync and drops the HttpResponseMessage without looking at it. HttpClient does not throw for an error status: a 503 comes back as an ordinary response with IsSuccessStatusCode set to false. The returned task therefore completes successfully, and the caller believes that the content is being held for secondsToKeep seconds when nothing was stored. The response is not disposed either.

StorePropertyBag sends the same request with the same JSON body, but it checks the status and throws an ApplicationException. Its summary even describes the status check as a difference from CreatePropertyBag. I see no good reason for that difference. CreatePropertyBag never reveals the id it generates, so its caller cannot look the bag up afterwards to confirm that it exists. The outcome of the task is the only signal it has, and that signal has to be truthful.

The second weakness is shared by the operations that do report failures. StorePropertyBag, GetPropertyBag and FetchProperties pass the reply body directly to the ApplicationException constructor, and DeletePropertyBagAsync copies it into Message. That works when the service explains itself. Many failures carry no body at all, though, for example when something between the client and the service answers on its behalf. In that case the exception message is an empty string, and the status code, which is the one useful fact left, is discarded.

Take a concrete case: StorePropertyBag is called with the content "abc" and 60 seconds, and the reply is 503 with an empty body. Under the present lines, it throws an ApplicationException whose Message is "". CreatePropertyBag with the same arguments and the same reply throws nothing. Under the new lines, both throw an ApplicationException whose message starts with "Storing property bag", gives the id, and ends with "failed: the property service replied with status 503 (ServiceUnavailable) and no message."

Now take a reply of 400 with the body "Content too large". StorePropertyBag throws with exactly that text today, and it must keep doing so, because somebody may show the text to a user or compare it. The fallback therefore applies only when the body is null, empty or whitespace. Any other body passes through untouched, with no prefix and no status added. For CreatePropertyBag, the same reply now produces an exception with that text where it previously produced nothing.

I want one place that decides the failure text, because four operations need the same rule. DescribeFailure takes a short description of the operation, the status code and the reply, and it returns a string. I prefer that to a helper that throws, because DeletePropertyBagAsync must not throw on a failed status. Its contract is to return an HttpServiceResult that the caller inspects, and a method that only produces text suits both styles.

For the two storing methods, I go one step further and let them share the request itself. Copying the status check into CreatePropertyBag would be enough to fix the silent failure, but the two requests differ only in where the id comes from, and having two copies is probably how the check came to be missing from one of them. PostPropertyBagAsync takes the id, the content and the number of seconds, sends the same query string and the same JSON PropertyBag as before, and throws if the status is not a success. The service therefore sees no change in the request.

Sharing an async method has one trap. StorePropertyBag is synchronous and currently blocks directly on PostAsync. If it blocked on a method of ours that resumed on the captured synchronization context, it could deadlock under a UI or classic ASP.NET context, because the blocked thread is the one the continuation needs. Both awaits inside PostPropertyBagAsync therefore use ConfigureAwait(false). GetAwaiter().GetResult() rethrows the original exception, so callers of StorePropertyBag still catch a plain ApplicationException and not an AggregateException.

DeletePropertyBag also blocks on an async method, DeletePropertyBagAsync, whose awaits do capture the context. That is a separate question from how failures are described, so I leave those awaits as they are. I do adjust the comment in DeletePropertyBag, because the message it throws may now be our own fallback and is no longer always the service's text.

In DeletePropertyBagAsync, I put the fallback into Message and leave StatusCode as it is. DeletePropertyBag throws result.Message, so it benefits without any change to its own logic, and direct callers of the async method get the same information. The fallback is used only when IsSuccessStatusCode is false. A successful delete with an empty body must keep its empty Message, since a sentence about a failure there would be wrong. HasFailed is probably derived from StatusCode, and that is worth confirming, because a flag computed from Message would behave differently with the fallback text.

The reading operations need only the text replaced. GetPropertyBag says that it was reading a property bag and gives the id, and FetchProperties says that it was searching properties. I keep the search terms out of the FetchProperties message, since the status and the kind of operation are enough to start from. FetchProperties returns null for 404 and 204 before it reaches the failure check, and neither that mapping nor the unwrapping of successful replies changes.

The visible change for callers is that awaiting CreatePropertyBag can now throw where it previously could not for a rejected bag. That is the purpose of the work, and the exception type is the one the other operations already use. AuthenticationService and UserSecurityService both hold this service as an IPropertyBagService, and because every public signature stays the same, they compile as before. Whether either of them calls CreatePropertyBag without awaiting it still has to be checked, because a discarded task would continue to hide the failure.

Tests should run against a stub HTTP endpoint. CreatePropertyBag should throw on a 503 with an empty body, with a message containing 503, and should complete normally on a success status. StorePropertyBag should return a non-empty Guid on success, and that Guid should equal the id in the query it sent. A 400 with a body should produce exactly that body as the message for storing, reading and searching, which protects the promise that the service's own texts are unchanged.

For deletion, I would cover three replies: a success with an empty body, where Message stays empty; a 500 with an empty body, where Message names the status and the bag id; and a 500 with text, where Message is that text. A whitespace-only body belongs in the tests too, because it is as useless to a reader as an empty one and now takes the fallback. Finally, calling StorePropertyBag from a thread with a single-threaded synchronization context should return and not hang, which pins down the ConfigureAwait(false) calls.

@@ -4,8 +4,9 @@
  * The constructor fixes the environment and builds one HttpTools client. Each request then appends
  * a query string carrying that environment plus a bag id or search terms. Content is sent as a
  * JSON-serialized PropertyBag, and successful replies are unwrapped by
- * HttpServiceResponse.GetResult. The synchronous members block on the async HTTP calls, and
- * Dispose releases the HttpTools client.
+ * HttpServiceResponse.GetResult. Failed replies are reported with the service's own message, or
+ * with the attempted operation and the status code when the reply body is blank. The synchronous
+ * members block on the async HTTP calls, and Dispose releases the HttpTools client.
  */
 using System;
 using System.Net;
@@ -46,39 +47,29 @@
             this.httpTools = new HttpTools(url);
         }
 
+        /// <summary>
+        /// Stores the content without handing back its id. The returned task fails with an
+        /// ApplicationException when the service does not accept the bag.
+        /// </summary>
         public async Task CreatePropertyBag(string bag, int secondsToKeep)
         {
             // Every bag gets a new id, so repeated calls with the same content create separate
             // bags.
-            await this.httpTools.Client.PostAsync($"?environment={this._environment}&id={Guid.NewGuid()}", new StringContent(JsonConvert.SerializeObject(new PropertyBag
-            {
-                Content = bag,
-                SecondsToKeep = secondsToKeep
-            }), System.Text.Encoding.UTF8, "application/json"));
-        }
-
-        /// <summary>
-        /// Unlike CreatePropertyBag, this checks the status and returns the generated id, which is
-        /// the key that GetPropertyBag and DeletePropertyBag need.
+            await this.PostPropertyBagAsync(Guid.NewGuid(), bag, secondsToKeep);
+        }
+
+        /// <summary>
+        /// Unlike CreatePropertyBag, this returns the generated id, which is the key that
+        /// GetPropertyBag and DeletePropertyBag need.
         /// </summary>
         public Guid StorePropertyBag(string propertyBag, int secondsToKeep)
         {
             // The id is made here and sent in the query, so the caller gets it back without
             // reading the reply body.
             var id = Guid.NewGuid();
-            using (HttpResponseMessage response = this.httpTools.Client.PostAsync($"?environment={this._environment}&id={id}", new StringContent(JsonConvert.SerializeObject(new PropertyBag
-            {
-                Content = propertyBag,
-                SecondsToKeep = secondsToKeep
-            }), System.Text.Encoding.UTF8, "application/json")).GetAwaiter().GetResult())
-            {
-                // A failed status throws with the response body as the message, and no id is
-                // returned.
-                if (!response.IsSuccessStatusCode)
-                {
-                    throw new ApplicationException(response.Content.ReadAsStringAsync().GetAwaiter().GetResult());
-                }
-            }
+            // A failed status throws, and no id is returned. Blocking is safe here because
+            // PostPropertyBagAsync never resumes on the caller's synchronization context.
+            this.PostPropertyBagAsync(id, propertyBag, secondsToKeep).GetAwaiter().GetResult();
 
             return id;
         }
@@ -102,7 +93,7 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new ApplicationException(content);
+                    throw new ApplicationException(DescribeFailure($"Reading property bag {id}", response.StatusCode, content));
                 }
 
                 // When GetResult yields null, the null-conditional access returns null instead of
@@ -114,7 +105,7 @@
         public void DeletePropertyBag(Guid Id)
         {
             // Blocks on the async call and turns a failed result into an exception carrying the
-            // service's message.
+            // result's message, which names the status when the service gave no text.
             var result = this.DeletePropertyBagAsync(Id).GetAwaiter().GetResult();
             if (result.HasFailed)
             {
@@ -125,12 +116,17 @@
         public async Task<HttpServiceResult> DeletePropertyBagAsync(Guid Id)
         {
             // No exception is thrown on a failed status here; the caller must inspect the returned
-            // status and body.
+            // status and message.
             using (HttpResponseMessage response = await this.httpTools.Client.DeleteAsync($"?environment={this._environment}&id={Id}"))
             {
+                var content = await response.Content.ReadAsStringAsync();
+
+                // A successful reply keeps its body as the message, even when the body is empty.
                 return new HttpServiceResult
                 {
-                    Message = await response.Content.ReadAsStringAsync(),
+                    Message = response.IsSuccessStatusCode
+                        ? content
+                        : DescribeFailure($"Deleting property bag {Id}", response.StatusCode, content),
                     StatusCode = response.StatusCode
                 };
             }
@@ -152,11 +148,50 @@
 
                 if (!response.IsSuccessStatusCode)
                 {
-                    throw new ApplicationException(content);
+                    throw new ApplicationException(DescribeFailure("Searching properties", response.StatusCode, content));
                 }
 
                 return Jalvitor.Integration.Core.Web.HttpServiceResponse.GetResult<PropertyBagServiceResult>(content);
             }
+        }
+
+        /// <summary>
+        /// Sends one bag under the given id and throws an ApplicationException when the service
+        /// does not accept it.
+        /// </summary>
+        private async Task PostPropertyBagAsync(Guid id, string content, int secondsToKeep)
+        {
+            var body = JsonConvert.SerializeObject(new PropertyBag
+            {
+                Content = content,
+                SecondsToKeep = secondsToKeep
+            });
+
+            // StorePropertyBag blocks on this method, so no await in it may resume on the caller's
+            // synchronization context.
+            using (HttpResponseMessage response = await this.httpTools.Client.PostAsync($"?environment={this._environment}&id={id}", new StringContent(body, System.Text.Encoding.UTF8, "application/json")).ConfigureAwait(false))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    var reply = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw new ApplicationException(DescribeFailure($"Storing property bag {id}", response.StatusCode, reply));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text that reports a failed request: the reply body when it says anything, otherwise
+        /// the attempted operation and the status code.
+        /// </summary>
+        private static string DescribeFailure(string operation, HttpStatusCode statusCode, string reply)
+        {
+            // The service's own text is passed on unchanged, since callers may show or compare it.
+            if (!String.IsNullOrWhiteSpace(reply))
+            {
+                return reply;
+            }
+
+            return $"{operation} failed: the property service replied with status {(int)statusCode} ({statusCode}) and no message.";
         }
 
         public void Dispose()
